Split lines and cost centre control entries that carry VAT but no net amount are silently dropped while success is still reported. VAT-only postings should be journaled on both sides, so that VAT corrections reach the ledger and debits and credits agree. Entries with neither net nor VAT should still be skipped.

Both methods decide whether there is anything to post by looking at the net alone. InsertBillforSplit returns true as soon as NET is 0, and its own comment admits this happens even when VATAmt is non-zero. InsertControlForCostCentre does the same with mNetAmount. A caller posting a VAT-only correction therefore gets true back and has no sign that nothing was written.

The control side matters just as much, because it can go wrong without any VAT-only line. Take two lines in one cost centre, 100 with VAT 20 and -100 with VAT 0. Each has a non-zero net, so neither is stopped by the split check, and together they leave 20 of VAT. If the caller passes the totals, InsertControlForCostCentre gets net 0 and VAT 20, returns true and writes no row to balance that 20. Under the new condition the same call goes on to the insert. Likewise InsertBillforSplit with NET 0 and VATAmt 20 returns early today and proceeds afterwards.

I widen both conditions so that the early return needs net and VAT to be zero together. Changing only the split side would create a credit or debit with no control entry, so the two have to move as one. Returning false for a VAT-only line would at least be honest, but it would refuse a legitimate posting. I also keep the Analysis row for a VAT-only line, at zero, rather than drop it, since readers of the journal probably expect the pair. The summary and comments that describe the old rule have to follow.

Calls with a non-zero net pass the check exactly as before, including the existing test calls with 50 net and 10 VAT, and calls with both amounts zero still return true without writing. The comparison stays exact, so a tiny floating-point remainder in a VAT total now counts as something to post, as it already does for the net. Tests should pin NET 0 with VATAmt 20 producing two linked rows, net 0 with VAT 20 producing one Control row for 20, and zero for both producing none.

@@ -25,8 +25,11 @@
             double VATRate,
             double VATAmt, int NomID, string Narr)
         {
-            // A zero net skips both rows and reports success, even when VATAmt is non-zero.
-            if (NET == 0)
+            // Only a line with neither net nor VAT is skipped and reported as success. A VAT-only
+            // line, such as a correction with NET 0 and VATAmt 20, still writes both rows: the VAT
+            // row carries the 20 and the Analysis row posts zero to NomID, so the pair stays
+            // linked.
+            if (NET == 0 && VATAmt == 0)
                 return true;
 
             // A zero ConversionRate falls back to CurrencyFactor, matching the Control row written
@@ -316,15 +319,17 @@
         /// <summary>
         /// Inserts one Control row for a cost centre, carrying the gross of net plus VAT on the
         /// sales control nominal, on the side opposite the split rows. mAllocAmount is stored as
-        /// the allocated amount and drives the balance. Returns true on success or when mNetAmount
-        /// is zero.
+        /// the allocated amount and drives the balance. Returns true on success, or without writing
+        /// anything when mNetAmount and mVATAmount are both zero.
         /// </summary>
         public bool InsertControlForCostCentre(int mCostCentreID, double mNetAmount, double mVATAmount,
             double mAllocAmount)
         {
-            // A zero net writes nothing and reports success, like the matching check in
-            // InsertBillforSplit.
-            if (mNetAmount == 0)
+            // Only a cost centre with neither net nor VAT writes nothing and reports success, like
+            // the matching check in InsertBillforSplit. Net amounts that cancel out can still leave
+            // VAT behind, for example 100 with VAT 20 and -100 with VAT 0, and that VAT needs a
+            // Control row opposite the split rows.
+            if (mNetAmount == 0 && mVATAmount == 0)
                 return true;
 
             //debit or credit will be determined by the mode
